When a poll of the scale fails, or the weight text it returns cannot be read, the caller still gets ordinary values and nothing in ErrorMessage about that poll. A stable zero can then mean an empty pan or a broken reading, and an unreadable tare passes as no tare.

A reading should be accepted whole or refused whole, with ErrorMessage saying why that poll failed. A blank tare is fine when the status says there is none. Weights should read the same under any regional setting: plain decimals with a point, no grouping marks.

The decoding branch for return value 240 takes the buffer apart piece by piece and writes each piece straight into the variables that are later reported. First come the three status flags, then the net weight, then the tare. If either conversion throws, the catch block logs the text and the raw buffer, but whatever was written before the throw stays. The caller therefore receives a mixture of this poll's data and default values, and cannot tell that this happened.

Take a status byte of 0x01 with a net field of "---.---". Today stable becomes true, the conversion throws, and the weight keeps its default of 0. The dictionary says IsStable True and Weight 0, which is just what an empty, settled pan looks like. With the new lines nothing is taken from that buffer: IsStable is False, Weight is 0, and ErrorMessage carries the reason.

The second mixture is subtler. With status 0x05, a net field of "  1.250" and a tare field of "---.---", the present lines report a stable reading of 1.250 with IsSuttle True and a tare of 0. The scale says a tare is set and the result says it is nothing. I prefer to refuse that reading, because a caller that shows or records the tare would probably put down a false figure without any warning.

A return value other than 240 is quieter still. The default branch sets strInfo to a failure word, and the only place that uses strInfo afterwards is the catch block, which overwrites it first. So the word is never seen by anyone. ErrorMessage is filled from MessageOut alone, and nothing in the decoding or the catch block puts this poll's failure there.

There is also a dependence on the machine. Convert.ToDecimal with a single string argument uses the current culture. The text comes from a device, which probably does not know how Windows is configured. Under German settings the point is a grouping mark, so "  1.234" becomes 1234 today, a thousand times too much and with no exception. Parsing with the invariant culture gives 1.234 on every machine.

Switching the culture alone would leave the mirror image of that fault. The invariant culture treats a comma as a grouping mark, so "  1,234" would quietly become 1234. I leave AllowThousands out of the number style, which makes such a field unreadable and so refused. This is a deliberate change for machines with point-decimal settings, where the same text is accepted as 1234 today. I assume the device writes a point, and that is worth checking on a real unit; if the assumption is wrong, the result is a visible error and not a wrong weight.

To make the reading whole or nothing, I parse both fields into their own locals before assigning any reported variable. If either parse throws, control goes to the catch block while the flags, weight and tare still hold their starting values. The order of the statements does the work, so no clean-up code is needed in the catch block. Resetting five variables there would also work, but it is easy to forget one when another value is added later.

I considered decimal.TryParse with a boolean result. It would avoid an exception for bad text, but the existing catch block already logs the exception text with the raw buffer, and that log line is useful for diagnosing a device. Letting decimal.Parse throw keeps that path and its wording. A failure inside the native call itself ends up in the same catch block, so one assignment there covers both cases.

The strict rule needs one exception. A device with no tare set may well send spaces or zero bytes in the tare field. Today that throws, but the net weight is already stored, so the weighing still works. Refusing it outright would break something that functions now. So a blank tare counts as 0 when the tare bit is clear, and since nothing throws, it no longer produces a log entry either. When the bit is set, a blank tare contradicts the status and is refused. A blank net field is always refused, because there is no sensible weight to assume for it.

Text in the tare field that is neither blank nor a number is refused even when the tare bit is clear. That is stricter than today, where the weight would survive. I accept it because garbage in one field casts doubt on the whole buffer, and the next poll gets a fresh chance.

For the message I use a local variable and do not write to MessageOut. MessageOut is not declared in these lines and probably belongs to the base class, so other code may read or set it. A local also clears itself: the next good poll starts with an empty string and falls back to MessageOut exactly as now. If both hold something, the failure of the current poll wins, since it explains the zero values next to it. The unused local info sits in the right spot, so it can give way to this variable.

The default branch puts the return code into the message, since the code is the only evidence available there. I do not add a log line for it: polls probably come many times a second, and a disconnected scale would fill the log. What a screen does with a non-empty ErrorMessage still has to be checked. If it opens a dialog for each one, a long outage would be unpleasant, though the dictionary already offers that key for exactly this purpose.

The layout of the buffer deserves names once a helper reads it. Offsets 1 and 9, the field length of 7 and the three status masks become private constants, with the layout described beside them. The descriptive string built on each successful poll goes away, because the catch block replaces it before logging and no successful poll ever shows it. The outgoing values still use ToString with the current culture, so a German machine gets "1,234" in the dictionary for a weight of 1.234, a format its consumers probably expect. The header comment must also say that a reading is taken whole or refused.

A test should pin the field reader and the reported dictionary separately. For the fields: "  1.234" gives 1.234 under both German and Chinese settings, "  1,234" throws, and seven spaces give 0 only when blanks are allowed. For the dictionary: status 0x05 with "  1.250" and "  0.100" reports 1.250, 0.100, stable and tare set, as it does today under point-decimal settings. The same status with an unreadable tare reports zeros, False flags and a non-empty ErrorMessage, and a good poll straight afterwards shows MessageOut again.

@@ -1,14 +1,17 @@
 /*
  * Drives a scale and its receipt printer through functions imported from a native library,
  * treating a return value of 240 as success. GetScaleReturnParams calls read_standard into a
- * 32-byte buffer and decodes a status byte and two seven-character weight fields; each poll starts
- * from default values, and only WeightOut is stored on the instance. The zero, tare, cash drawer
+ * 32-byte buffer and decodes a status byte and two seven-character weight fields; a reading is
+ * taken whole or refused, and a failed or refused one is reported in the ErrorMessage of that poll.
+ * Each poll starts from default values, and only WeightOut is stored on the instance. The zero,
+ * tare, cash drawer
  * and printer methods each wrap one native call and log any other return code. ScalePrintInfo
  * passes ready-made text to PrintText and then calls BeginPrint, while Print builds the text line
  * by line from an XML layout and finishes by cutting the paper.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Text;
 using System.Xml;
@@ -28,6 +31,17 @@
         #endregion
 
         #region 可变量
+
+        // Layout of the buffer that read_standard fills: [0] status byte, [1..7] net weight text,
+        // [8] separator, [9..15] tare text.
+        private const int NetWeightOffset = 1;
+        private const int TareWeightOffset = 9;
+        private const int WeightFieldLength = 7;
+
+        // Bits of the status byte; for example, 0x05 means stable, not at zero, tare set.
+        private const int StateStable = 0x01;
+        private const int StateZero = 0x02;
+        private const int StateTare = 0x04;
 
         /// <summary>
         /// Every import uses stdcall with ANSI strings. read_standard fills the caller's byte array
@@ -102,7 +116,7 @@
             bool suttle = false;
             bool overLoad = false;
             bool belowLoad = false;
-            string info = string.Empty;
+            string errorMessage = string.Empty;
 
             dictParams = new Dictionary<string, string>();
             Int32 nReturn = 0;
@@ -118,57 +132,20 @@
                     switch (nReturn)
                     {
                         case 240:
-                            strInfo = "成功--";
-                            strInfo += "\n State：";
-                            // Bit 0 is stability, bit 1 is zero and bit 2 is tare present; for
-                            // example, a status byte of 0x05 means stable, not at zero, tare set.
                             Byte read_state = lpReadStandard[0]; //称重信号状态
-                            if ((read_state & 0x0001) == 1)
-                            {//稳定符号
-                                stable = true;
-                                strInfo += "稳定";
-                            }
-                            else
-                            {
-                                stable = false;
-                                strInfo += "动态";
-                            }
-                            if ((read_state & 0x0002) == 2)
-                            {//零位符号
-                                zero = true;
-                                strInfo += "零位";
-                            }
-                            else
-                            {
-                                zero = false;
-                                strInfo += "非零位";
-                            }
-                            if ((read_state & 0x0004) == 4)
-                            {//皮重符号
-                                suttle = true;
-                                strInfo += "有皮重";
-                            }
-                            else
-                            {
-                                suttle = false;
-                                strInfo += "无皮重";
-                            }
-                            // Byte layout read here: [1..7] net weight text, [8] separator,
-                            // [9..15] tare text. strInfo reaches the log only in the catch below.
-                            strInfo = strInfo + "\n Net_weight：" + System.Text.Encoding.Default.GetString(lpReadStandard, 1, 7);
-                            strInfo = strInfo + "\n FixSeparator：" + System.Text.Encoding.Default.GetString(lpReadStandard, 8, 1);
-                            strInfo = strInfo + "\n Tare_weight：" + System.Text.Encoding.Default.GetString(lpReadStandard, 9, 7);
-                            string weightInfo = System.Text.Encoding.Default.GetString(lpReadStandard, 1, 7);//称重重量
-                            // Convert.ToDecimal uses the current culture and accepts surrounding
-                            // spaces, but text that is not a number throws. Because the tare is
-                            // parsed after this, a bad tare field keeps the parsed weight and
-                            // flags while the tare stays 0.
-                            weight = Convert.ToDecimal(weightInfo);
-                            string tareInfo = System.Text.Encoding.Default.GetString(lpReadStandard, 9, 7);//去皮重量
-                            tareWeight = Convert.ToDecimal(tareInfo);
+                            bool hasTare = (read_state & StateTare) == StateTare;
+                            // Both fields are parsed before any reported value is set, so a field
+                            // that cannot be read throws and leaves every value at its default.
+                            decimal netValue = ReadWeightField(lpReadStandard, NetWeightOffset, false);//称重重量
+                            decimal tareValue = ReadWeightField(lpReadStandard, TareWeightOffset, !hasTare);//去皮重量
+                            stable = (read_state & StateStable) == StateStable;
+                            zero = (read_state & StateZero) == StateZero;
+                            suttle = hasTare;
+                            weight = netValue;
+                            tareWeight = tareValue;
                             break;
                         default:
-                            strInfo = "失败";
+                            errorMessage = string.Format("读取重量失败，返回值：{0}", nReturn);
                             break;
                     }
                 }
@@ -176,6 +153,7 @@
             catch (Exception ex)
             {
                 strInfo = "异常:" + ex.Message.ToString();
+                errorMessage = "读取重量异常：" + ex.Message;
                 // Logs the error together with all but the last byte of the raw buffer.
                 string strLog = "GetWeightFromScale 返回取重完整数据：" + strInfo + System.Text.Encoding.Default.GetString(lpReadStandard, 0, lpReadStandard.Length - 1);
                 Log.WriteLog("DiGiRM5800", strLog);
@@ -192,7 +170,25 @@
             dictParams.Add("IsBelowLoad", belowLoad.ToString());
             dictParams.Add("Weight", weight.ToString());
             dictParams.Add("TareWeight", tareWeight.ToString());
-            dictParams.Add("ErrorMessage", MessageOut);
+            // A failure of this poll goes first; without one, MessageOut is passed on.
+            dictParams.Add("ErrorMessage", string.IsNullOrEmpty(errorMessage) ? MessageOut : errorMessage);
+        }
+
+        /// <summary>
+        /// Reads one weight field as a plain decimal number with a point, whatever the regional
+        /// settings are. Text that is not such a number throws a FormatException; a field of only
+        /// spaces or zero bytes gives 0 when blankIsZero is true.
+        /// </summary>
+        private static decimal ReadWeightField(byte[] frame, int offset, bool blankIsZero)
+        {
+            string text = Encoding.Default.GetString(frame, offset, WeightFieldLength);
+            if (blankIsZero && text.Trim(' ', '\0').Length == 0)
+            {
+                return 0;
+            }
+            // Grouping marks are not accepted: "1,234" would otherwise be read as 1234.
+            NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.Parse(text, style, CultureInfo.InvariantCulture);
         }
 
         public override void SendZero()
